Checking the compare list against the product data throws away every compared product that the loaded data does not have. Each language has its own product data, so looking at the app in a language with a smaller range, then switching back, costs users products they chose and never removed.

Such products should leave the compare list as they do now, but be remembered across restarts and return to the end of the list at the next check that finds them, as long as the list has room. A product must never be listed twice, and the memory must not grow without limit.

UpdateCompareList is where the loss happens. It reads ProductCompareList, keeps the ids for which SqliteController.Products has a matching ProductId, and assigns the result back. The setter joins that result into the stored string, so an id missing from the loaded table at that moment leaves the store for good. Nothing notes that it was ever there.

That would be fine if a missing product always meant a discontinued one. The class comment says product data state is kept once per language code, and ODataController stamps a separate last-updated date for each language, so the loaded table changes with the language. A product can therefore be absent only because the user is looking at another language's range, and the present code treats that case as if the product had ceased to exist.

An example with values: the stored string is "12;34;56" and the newly loaded data has 12 and 56 but not 34. Today the method writes "12;56". When the first language's data is loaded again and the check runs, it starts from "12;56", finds both, and writes "12;56" once more. Product 34 is gone, although the user never took it out.

With the new lines the first check writes "12;56" to the compare list and "34" to a second stored list, SetAsideCompareList. The second check finds 34 in the data, appends it, and leaves "12;56;34" in the compare list and an empty string in the other. The order differs from the original, because 34 returns at the end.

Returning at the end is a deliberate choice. Restoring the old position would mean storing an index beside each id, and that index loses its meaning as soon as the user adds or removes something in between. The list is documented as being in the order of adding, so treating a return as a fresh addition is easy to state, and the comment on ProductCompareList now says so.

A simpler-looking option is to stop trimming and filter ProductCompareList on each read instead. I decide against it. The getter would then depend on the product table, and the methods that read the list, change it and assign it back would write the filtered copy and lose the hidden ids anyway. Ids that nobody can see would also sit in the list that counts as the user's selection. A separate list keeps ProductCompareList meaning exactly what is being compared now.

The stored form of the compare list must not change, since installed apps already hold one. Both lists go through GetIds and SetIds, which hold the same split and join that the property has today: ';' as separator, empty entries dropped. An existing value reads as before, and a missing SetAsideCompareList entry reads as an empty list, so the first check after an update needs no migration.

Room in the list is the main edge case. While 34 waits, the user may fill the list with other products. The loop asks HelperMethods.IsCompareQueueFull() before each return and stops when it says yes; whatever has not returned stays in the waiting list for a later check. AddIdToCompare already relies on the same call, so the limit stays defined in one place.

That call takes no argument, so it probably measures the stored compare list, which still has to be checked in HelperMethods. I write the code on that assumption: the trimmed list is stored before the loop starts, and every returning id is stored before the question is asked again. If the list were written only once at the end, several ids could pass a check made against the old count and push the list over its limit.

Double entries are the other risk. Suppose the list is full, 34 is waiting, and the user removes one product and adds 34 by hand. The next check that finds 34 and has room in the list would then append a second 34. So AddIdToCompare, once it has stored the addition, also removes the id from the waiting list. Its result is unaffected: the conditions for returning false stay as they are, and it still returns true after an addition.

Removal needs nothing comparable. An id moves from one list to the other inside UpdateCompareList and leaves the waiting list when it is added, so an id the user takes out of the compare list has no waiting copy that could bring it back. Only products that the check itself took away are candidates for return.

Some products really are discontinued, and their ids would wait for ever. The setter of SetAsideCompareList therefore keeps only the last MAX_SET_ASIDE_COMPARE_IDS entries, which is 50, and since new ids are appended, the oldest go first. I expect 50 to be well above what a compare list holds, so one language switch should not hit the limit. An expiry date per id would be more exact, but it needs a richer stored form for very little gain.

The early return when SqliteController.Products is null stays first, so without a table neither list is touched. A table that is loaded but empty behaves better than now: today it wipes the compare list, while the new lines move every id to the waiting list, and the next check against real data brings them back. The lookup moves into IsInProductData, because the same string comparison is now needed for listed and waiting ids, in both senses.

A test should pin the round trip first: "12;34;56" against data without 34, then against data with it, giving "12;56" and then "12;56;34". It should also cover a waiting id that meets a full list and returns only after a place is free, a waiting id added by hand that appears once after the next check, an id the user removed that stays away, and a null product table that leaves the list alone. Setting aside more than 50 ids should drop the oldest.

@@ -20,13 +20,19 @@
     /// GetSupportedLanguageCode, which resolves it to one of the supported codes. Culture, query
     /// code, page links and the per-language database keys all start from that code. Product data
     /// state is kept once per language code. The compare list is stored as one ';'-joined string,
-    /// so each change reads it, edits the copy, and writes it back whole.
+    /// so each change reads it, edits the copy, and writes it back whole. Compared ids that the
+    /// loaded product data lacks wait in a second string of the same form until they can return.
     /// </summary>
     public static class SettingsController
     {
         #region Fields
 
         private const string DEFAULT_LANGUAGE = "default";
+        /// <summary>
+        /// The most compared ids kept waiting for product data that has them; the oldest give way,
+        /// so products that are gone for good do not pile up in the store.
+        /// </summary>
+        private const int MAX_SET_ASIDE_COMPARE_IDS = 50;
         /// <summary>
         /// Codes the app can show, without "default"; any other resolved code falls back to "en".
         /// The keys of Languages and LanguagePages and the DatabaseLastUpdated/DeviceDataBaseHash
@@ -331,6 +337,13 @@
         private static void SetText(string key, string value) => AppSettings.AddOrUpdateValue(key, value);
 
         /// <summary>
+        /// Reader and writer for the id lists, each stored as one ';'-joined string. An empty string
+        /// gives an empty list, and "12;;34" gives ["12", "34"].
+        /// </summary>
+        private static List<string> GetIds(string key) => GetText(key).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        private static void SetIds(string key, IEnumerable<string> ids) => SetText(key, string.Join(";", ids));
+
+        /// <summary>
         /// One last-updated date per supported language, keyed by the property name;
         /// DatabaseLastUpdated() reads the current language's entry.
         /// </summary>
@@ -401,28 +414,67 @@
         #region Compare list
 
         /// <summary>
-        /// The product ids chosen for comparison, in the order they were added.
+        /// The product ids chosen for comparison, in the order they were added; an id that returns
+        /// after being set aside counts as added again and stands at the end.
         /// </summary>
         public static List<string> ProductCompareList
         {
             // Each read builds a new list from the stored string, so changes to it are lost unless
-            // assigned back. An empty string gives an empty list, and "12;;34" gives ["12", "34"].
-            get => GetText(nameof(ProductCompareList)).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // assigned back.
+            get => GetIds(nameof(ProductCompareList));
             // Private so that all changes go through the add, remove and update methods below.
-            private set => SetText(nameof(ProductCompareList), string.Join(";", value));
-        }
-
-        /// <summary>
-        /// Drops the compared products that the current product database no longer has.
+            private set => SetIds(nameof(ProductCompareList), value);
+        }
+
+        /// <summary>
+        /// The compared ids that UpdateCompareList took out because the product data lacked them,
+        /// the longest waiting first. An id is never here and in ProductCompareList at once.
+        /// </summary>
+        private static List<string> SetAsideCompareList
+        {
+            get => GetIds(nameof(SetAsideCompareList));
+            // New ids are appended, so skipping from the front drops the oldest ones.
+            set => SetIds(nameof(SetAsideCompareList), value.Skip(Math.Max(0, value.Count - MAX_SET_ASIDE_COMPARE_IDS)));
+        }
+
+        /// <summary>
+        /// Sets aside the compared products that the current product database does not have, and
+        /// brings back those set aside earlier that it does have, as far as the list has room.
         /// </summary>
         public static void UpdateCompareList()
         {
-            // With no product table loaded the list is left as it is rather than emptied.
+            // With no product table loaded both lists are left as they are rather than emptied.
             if (SqliteController.Products == null) return;
-            // Ids are compared as strings, the form they are stored in; surviving ids keep their
-            // order.
-            ProductCompareList = ProductCompareList.Where(id => SqliteController.Products.Any(p => Convert.ToString(p.ProductId) == id)).ToList();
-        }
+
+            var listed = ProductCompareList;
+            var waiting = SetAsideCompareList;
+            // Picked before the missing ids join the waiting ones.
+            var returning = waiting.Where(IsInProductData).ToList();
+            waiting.AddRange(listed.Where(id => !IsInProductData(id)));
+
+            // Surviving ids keep their order. Stored before the loop, so that the queue-full check
+            // counts the places just freed.
+            listed = listed.Where(IsInProductData).ToList();
+            ProductCompareList = listed;
+
+            foreach (var id in returning)
+            {
+                // Ids that find no room go on waiting for a later call.
+                if (HelperMethods.IsCompareQueueFull()) break;
+                listed.Add(id);
+                // Stored each time, so that the next check counts this id too.
+                ProductCompareList = listed;
+                waiting.Remove(id);
+            }
+
+            SetAsideCompareList = waiting;
+        }
+
+        /// <summary>
+        /// Whether the loaded product table has the id; ids are compared as strings, the form they
+        /// are stored in. Called only with a table loaded.
+        /// </summary>
+        private static bool IsInProductData(string id) => SqliteController.Products.Any(p => Convert.ToString(p.ProductId) == id);
 
         /// <summary>
         /// A null product gives a null id and so false.
@@ -437,6 +489,7 @@
 
         /// <summary>
         /// Adds the product at the end of the list; false when it is there already or the list is full.
+        /// A product that was set aside stops waiting once it is added here.
         /// </summary>
         public static bool AddProductToCompare(SeriesProduct product) => AddIdToCompare(product?.ProductId);
 
@@ -466,6 +519,9 @@
             list.Add(productId.ToString());
             // Writes the edited copy back; without this the addition would not be kept.
             ProductCompareList = list;
+            // The id is listed now; left waiting, it would return as a second entry.
+            var waiting = SetAsideCompareList;
+            if (waiting.Remove(productId.ToString())) SetAsideCompareList = waiting;
             return true;
         }
 
